When a communication error leaves the event polling channel faulted, the receiver keeps retrying on that dead channel and never receives events again, even once the machine is reachable. Polling should recover on its own after any error that faults the channel, as it already does after a timeout.

The retry loop swaps a faulted channel for a fresh proxy only in the TimeoutException handler. The CommunicationException handler logs a warning and falls through to the pause, and nothing between the handlers and Thread.Sleep looks at the channel state. Yet a communication error is at least as likely as a timeout to fault a WCF channel, and a faulted channel never becomes usable again.

Take a call that fails with a CommunicationException and leaves State at Faulted. Today the warning is logged, the thread sleeps, and the next call on the same channel raises CommunicationObjectFaultedException. That derives from CommunicationException, so it lands in the same handler, and this repeats for as long as the receiver runs. With the change, the faulted channel is aborted before the sleep and a new proxy takes its place, so the next round starts on a usable channel. A timeout that leaves State at Opened replaces nothing, before or after.

I could copy the replacement into the CommunicationException handler, but the deciding fact is the channel state, not the exception type. A single check in the IsRunning block ahead of the pause covers every handler that falls through to it, so the timeout handler can give up its own copy. The IsRunning condition still guards the replacement, so no proxy is created once the receiver is stopped. I replace before sleeping rather than after, because closing a faulted channel throws, and a shutdown during the pause should find a fresh proxy instead.

The new proxy keeps the 10 second OperationTimeout and is left unopened for the next call, as in the timeout case today. One consequence is that an exception from CreateProxy after a communication error now leaves the loop, just as it already does after a timeout. A test should use a factory whose first channel faults with a CommunicationException and check that a second proxy is requested and polled. It should also check that a channel which is not faulted is kept, and that nothing is created when IsRunning is false.

@@ -151,33 +151,35 @@
                 }
                 catch (CommunicationException com)
                 {
+                    // May leave the channel faulted; it is then replaced before the pause below.
                     // Configuration error?
                     // Or maybe the machine isn't running? Either way, sleep for a while before retrying.
                     logger.WarnException("Cannot connect EventDispatcher to endpoint", com);
                 }
                 catch (TimeoutException)
                 {
-                    // The replacement proxy gets the same 10 second timeout that Start sets, and
-                    // is left for the next call to open.
                     logger.Warn("Timeout connect EventDispatcher to endpoint");
                     // okay - event collection was cancelled, go for a retry
-                    // A faulted channel cannot be used again and is replaced by a new proxy.
-                    if (this.IsRunning && this.eventChannel.State == CommunicationState.Faulted)
+                }
+                catch (ObjectDisposedException)
+                {
+                    // also: okay - event collection was cancelled or disposed, go for a retry
+                }
+
+                // Skipping the sleep once stopped lets the thread end without waiting out the 5
+                // second interval.
+                if (this.IsRunning)
+                {
+                    // A faulted channel cannot be used again, whatever error caused the fault, and
+                    // is replaced by a new proxy. The new proxy gets the same 10 second timeout
+                    // that Start sets, and is left for the next call to open.
+                    if (this.eventChannel.State == CommunicationState.Faulted)
                     {
                         this.eventChannel.Abort();
                         this.eventChannel = this.proxyFactory.CreateProxy();
                         this.eventChannel.InnerChannel.OperationTimeout = TimeSpan.FromSeconds(10);
                     }
-                }
-                catch (ObjectDisposedException)
-                {
-                    // also: okay - event collection was cancelled or disposed, go for a retry
-                }
-
-                // Skipping the sleep once stopped lets the thread end without waiting out the 5
-                // second interval.
-                if (this.IsRunning)
-                {
+
                     // Either the connection isn't open or we didn't get any events. Sleep for a while before trying again.
                     Thread.Sleep(PollingEventReceiver.TRY_RECONNECT_INTERVAL);
                 }
